The join-room tests check the player's room mostly from one side. No case covers entering a room with nobody else in it, or two users coming in afterwards. Only the friend who was there first is asked for the player's avatar config, and that is read after a single pass over the event queue, so the check can fail merely because the config is still on its way. For a zone that refuses the signature, nothing checks the zone's own room. Cover these situations from both the player's side and the other users' side, without relying on lucky timing.

The travel tests have two kinds of witness: the screen that the player program prints, and the SmartFox clients that stand in for other users. The screen is used well, but the clients are hardly asked anything. The friend reads the player's "ac" variable once, and the user who comes in later, 1004, serves only to make a name tag appear. A fault where later arrivals never get the player's avatar config would pass unnoticed.

The friend's read also has a timing weakness. The test waits until the player's screen has NameTag_1002, which shows that the player knows about the friend, but says nothing about what has reached the friend. It then calls friend.ProcessEventQueue() once and evaluates GetActiveRoom()?.GetUser("1001")?.GetVariable("ac") immediately. If the player's variable arrives a moment later, playerConfig is null.

Take that input: user 1001 is in the friend's room, but the config is still on the wire. Under the present lines, playerConfig is null, "playerConfig as string" is null too, and the check for "top_basic_01" fails although the program behaves correctly. Under the new lines, the friend's client is pumped until the variable is there, and the check then sees the config that actually arrives. If it is already there on the first look, both versions read the same value.

A fixed delay before the read would be the smallest change, but it only moves the race and slows every good run. Travel006.Sfs.PumpUntil already waits for a condition while it pumps a client, so I build on that. A small AvatarConfig helper takes a client and a user id, keeps the value it finds in the condition and returns it. I expect PumpUntil to give up with an exception after some time, so a config that never comes should still fail the test; that is probably so, but worth checking.

In the existing test, the friend uses the helper before logging out, because after the logout it has no reason to hold the room any more. User 1004 uses it after joining. By then the friend has already received the config, so the server has it, and the question for 1004 is whether someone who arrives later is given it as well. This relies on the server stand-in sending existing users' variables to a newcomer, which the tests should pin down; if it does not, the failing check points at a real gap in what others see of the player.

The empty room needs a test of its own, because the existing one puts the friend in the room before the player starts. In the new test, the player travels with the same link and waits for its own NameTag_1001/TxtName before printing a screen. That screen must contain the player's tag and neither NameTag_1002 nor NameTag_1004. The positive check matters: without it, a screen that shows no name tags at all would satisfy the two negative ones.

Then the friend and 1004 join in turn, and each waits for the player's config. The player waits for both tags, one after the other, and prints a final screen. For that input I expect the texts "Player", "Friend" and "NoConsent", each at the name tag of its own user id. The existing test never has two other users on the screen together, since the friend leaves before 1004 comes in. A fault where a second arrival replaces the first would therefore show only in the new test.

The refusal test currently looks only at the player's output and front end. The refusing zone runs on a separate GameServer, so a client can go into that zone's area room and look for the player there. JoinArea1(zone, "1002") takes its port and signature from the server it is given, so it should be accepted by the zone that turns the player away. Once the player has printed "State_BeginTraveling OnExit", the watcher joins and GetUser("1001") must be null.

I let the watcher join after the travel has ended rather than before it starts. The player is still running at that point, so if it had somehow got into the room, the newcomer's list of users should name it. Joining late also keeps the try and finally down to the single check, instead of wrapping the whole test. This proves absence at that moment, not that the player never passed through, but the existing check that ENTERING_SCENE is missing from the output addresses that from the player's side.

Cleanup follows the pattern already in the first test. In the new test, friend and other start as null and are disconnected in the finally block with a null-conditional call, because the player may fail to reach the room before either has joined. The watcher is disconnected whether or not its check holds.

JoinArea1 keeps its signature and behaviour. The photo mode tests call it with a server and "1002", so changing how it joins would reach beyond these tests for no gain here. The class summary has to change, since it speaks of one user who comes in and mentions neither the empty room nor what the other users get. The name tag and front-end checks all stay, and "top_basic_01" is still required of the friend's copy of the config.

@@ -13,7 +13,9 @@
     /// and State_BeginTraveling connects to the server stand-in's SmartFox zone (at the port the game's
     /// restricted entries name), logs in with the web API's signature, joins the area's room
     /// and loads it, and the screen shows the room with the other users there (their avatars' name tags: of one there
-    /// before the player, gone when they leave, and of one who comes in); a zone that refuses the signature ends the travel, and the player stays in the front end.
+    /// before the player, gone when they leave, and of those who come in, to a room with nobody else in it too), and these
+    /// users get the player's avatar config, whether they were there first or come in later; a zone that refuses the
+    /// signature ends the travel, the player stays in the front end, and a user in that zone's room does not find them there.
     /// </summary>
     public class JoinRoomTests
     {
@@ -35,6 +37,14 @@
 
         const string NameTags = "@UGUI(Clone)/Canvas/Panel_NameTags(Clone)/CachedRT/";
 
+        /// <summary>The avatar config of that user in the client's room, waited for until it has reached the client.</summary>
+        static string AvatarConfig(SmartFoxClient client, string user)
+        {
+            string config = null;
+            Travel006.Sfs.PumpUntil(client, () => (config = client.GetActiveRoom()?.GetUser(user)?.GetVariable("ac") as string) != null);
+            return config;
+        }
+
         [Fact]
         public async Task ALinkToASpaceJoinsItsRoomAfterLoginAndTheScreenShowsTheRoom()
         {
@@ -47,11 +57,11 @@
                 player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until NameTag_1002/TxtName\nscreen\n");
                 string withFriend = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'"));
 
-                // The friend reads the player's avatar config and leaves, and another user (1004) comes in.
-                friend.ProcessEventQueue();
-                object playerConfig = friend.GetActiveRoom()?.GetUser("1001")?.GetVariable("ac");
+                // The friend gets the player's avatar config and leaves, and another user (1004) comes in and gets it too.
+                string configForFriend = AvatarConfig(friend, "1001");
                 friend.Logout();
                 other = JoinArea1(server, "1004");
+                string configForOther = AvatarConfig(other, "1001");
                 string output = player.End("until NameTag_1004/TxtName\nscreen\nquit\n");
 
                 // The way there: the front end took the link, the connection logged in to the zone and the room was entered.
@@ -67,15 +77,52 @@
                 Assert.Contains("text \"Player\"  " + NameTags + "NameTag_1001/TxtName", screen);
                 Assert.Contains("@UGUI(Clone)/Canvas/Panel_Chat(Clone)/chatControls/InputField", screen);
                 Assert.DoesNotContain("Panel_LoadingScreen", screen);
-                // The friend was there: their avatar with its name tag; the player's avatar config reached them.
+                // The friend was there: their avatar with its name tag; the player's avatar config reached them and the one who came after.
                 Assert.Contains("text \"Friend\"  " + NameTags + "NameTag_1002/TxtName", withFriend);
-                Assert.Contains("top_basic_01", playerConfig as string);
+                Assert.Contains("top_basic_01", configForFriend);
+                Assert.Contains("top_basic_01", configForOther);
                 Assert.DoesNotContain("NameTag_1002", screen);
                 Assert.Contains("text \"NoConsent\"  " + NameTags + "NameTag_1004/TxtName", screen);
             }
             finally
             {
                 friend.Disconnect();
+                other?.Disconnect();
+            }
+        }
+
+        [Fact]
+        public async Task ARoomWithNobodyElseShowsOnlyThePlayerAndThenTheUsersWhoComeIn()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            SmartFoxClient friend = null, other = null;
+            try
+            {
+                using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
+                player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until NameTag_1001/TxtName\nscreen\n");
+                string alone = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'"));
+
+                // Two users come in after the player, and each gets the player's avatar config.
+                friend = JoinArea1(server, "1002");
+                string configForFriend = AvatarConfig(friend, "1001");
+                other = JoinArea1(server, "1004");
+                string configForOther = AvatarConfig(other, "1001");
+                string output = player.End("until NameTag_1002/TxtName\nuntil NameTag_1004/TxtName\nscreen\nquit\n");
+
+                // First the player's name tag only, then those of all three together.
+                Assert.Contains("text \"Player\"  " + NameTags + "NameTag_1001/TxtName", alone);
+                Assert.DoesNotContain("NameTag_1002", alone);
+                Assert.DoesNotContain("NameTag_1004", alone);
+                string screen = PlayerRun.LastScreen(output);
+                Assert.Contains("text \"Player\"  " + NameTags + "NameTag_1001/TxtName", screen);
+                Assert.Contains("text \"Friend\"  " + NameTags + "NameTag_1002/TxtName", screen);
+                Assert.Contains("text \"NoConsent\"  " + NameTags + "NameTag_1004/TxtName", screen);
+                Assert.Contains("top_basic_01", configForFriend);
+                Assert.Contains("top_basic_01", configForOther);
+            }
+            finally
+            {
+                friend?.Disconnect();
                 other?.Disconnect();
             }
         }
@@ -89,6 +136,16 @@
             using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
             player.Send(PlayerRun.LogIn);
             await player.SeenAsync("State_BeginTraveling OnExit");
+            // A user whom the zone does accept joins its room while the player still runs, and does not find them there.
+            SmartFoxClient watcher = JoinArea1(zone, "1002");
+            try
+            {
+                Assert.Null(watcher.GetActiveRoom().GetUser("1001"));
+            }
+            finally
+            {
+                watcher.Disconnect();
+            }
             string output = player.End(PlayerRun.FrontEnd + "screen\nquit\n");
             Assert.Contains("State_BeginTraveling OnEnter", output);
             Assert.Contains("SmartFox status LOGIN_FAILED", output);
